When the communication section collects its data, the progress action hears 50 before the registry scan and 100 straight after it. The section then still has to build its report element and read two more registry keys, so it looks finished while it is working, and the scan itself passes in silence.

Progress should advance step by step through the whole retrieval. It should start below 50, and 100 should come only once the section has nothing left to do. A retrieval that fails must still finish at 100. The accompanying text stays empty, and the collected data stays as it is.

RetrieveSectionData receives a progress action and calls it twice. It passes 50, runs RetriveOpcServerData, and passes 100. Everything after that goes unreported: the XML document is created, two more registry keys are opened through GetSoftwareRegistryKey, and the root element is handed to DiagnosticsReport.AddSectionData. The number that should mean finished is sent when a good part of the method is still ahead.

The scan has the opposite problem. RetriveOpcServerData runs three separate collections, one for the OPC servers, one for the TCI tools and one for the TCI servers, and the whole of it sits behind a single value of 50. If one of those is slow on a particular machine, whoever watches the progress cannot tell which third of the work is running, or whether anything is moving at all.

The method already has natural boundaries, so I report one value just before each step starts. The steps are the three collections, the building of the report, the read of the first extra key and the read of the second, followed by the end. I space them evenly at 10, 25, 40, 55, 70, 85 and 100. These are positions in a sequence and not measured durations, and the code gives me no basis for anything finer.

I give each value a named constant with a summary, in the way the class already declares its element names and paths. Bare numbers spread over three methods would be hard to keep in ascending order, and somebody adding a step later would have to search for them. Side by side, the order is obvious, and the name says which step the number belongs to.

Reporting per registry subkey inside the OPC server collection is another possibility, since the number of installed entries varies. I decide against it. It means passing the action, or some wrapper around it, into RetrieveOpcServers, which the scan calls without arguments, and it mixes progress arithmetic into code that should only read the registry. Step-level values answer the question of where the retrieval stands.

The placement inside RetriveOpcServerData needs care. Its three collections currently sit inside a try block. If I put the progress calls in that block, an exception thrown by the action is caught there, the remaining collections are skipped, and RetrieveSectionData carries on to build a report from half-refreshed lists. Today an exception from the action goes to the catch in RetrieveSectionData and no section is added, and I want to keep that.

So I move the three collections and their progress calls ahead of the try, and leave only the bus server update inside it. An exception from the action then travels up to the caller, whose catch logs it and ends the retrieval. The collection methods probably deal with their own registry errors already, which is worth confirming, but if one does let an exception out it also lands in that outer catch and is logged there.

The final 100 raises a different question. Placing it right after AddSectionData covers success only. Suppose the report building throws: under the present lines the action has already heard 100 by then, because that call comes first. After a plain move it would stop at 55, 70 or 85, and a progress display could be left hanging short of the end. Hence the final report goes in a finally block.

A finally block has its own trap. If the action throws there, or if it is null, the exception leaves RetrieveSectionData, whereas at present such an exception ends up in the catch and is logged. I therefore route the last call through a small method, CompleteProgress, which catches and logs in the same way as its neighbours. The intermediate calls stay unguarded on purpose, so that a failing action still ends the retrieval early.

Take an ordinary run in which nothing throws. The present lines send 50, then 100, and only afterwards read the two extra keys and add the section. The new lines send 10, 25 and 40 around the three collections, 55 before the document is created, 70 and 85 before the two key reads, and 100 once AddSectionData has returned. Every call carries string.Empty, as both calls do now.

Now take a run in which AddSectionData throws. The present lines give 50 and 100, followed by one logged error. The new lines give 10, 25, 40, 55, 70 and 85, then the logged error, then 100. If instead the action itself throws on its very first call, the present lines log once and stop. The new lines log that failure, try 100 once more, and log a second time if that fails too. No section is added in either version, and nothing escapes the method.

The data itself does not move. The collections run in the same order and fill the same fields, the bus server is still updated after all three, and the element names and their order in the document are untouched. The control for this section reads OpcServerList, the TciBusServer lists and the single values through their properties, so it gets what it gets now. Previously saved reports are unaffected as well.

What does change for a caller is the stream of progress values: seven calls where there are two, the first at 10 and not 50, and 100 arriving later. Code that supplies the action probably just forwards the number to a progress display, but it should be checked for anything that treats 50 specially or counts the calls. The Action<int, string> signature of the method stays as it is.

A test should record the values passed to the action and pin down the exact sequence for a normal run, with every text empty. It should also check from inside the action that the section is not in the report at 85 and is there at 100. A second case makes the action throw at 25 and expects no exception from RetrieveSectionData, no added section, and a last call with 100. A null action should likewise return quietly, as it does today.

@@ -137,6 +137,41 @@
         private const string LD2DriverRegPath = "Lanrovel\\Ld2";
 
         /// <summary>
+        /// The progress value reported before the OPC servers are collected
+        /// </summary>
+        private const int OpcServersProgress = 10;
+
+        /// <summary>
+        /// The progress value reported before the TCI tools are collected
+        /// </summary>
+        private const int TciToolsProgress = 25;
+
+        /// <summary>
+        /// The progress value reported before the TCI servers are collected
+        /// </summary>
+        private const int TciServersProgress = 40;
+
+        /// <summary>
+        /// The progress value reported before the report element is built
+        /// </summary>
+        private const int BuildReportProgress = 55;
+
+        /// <summary>
+        /// The progress value reported before the service registry values are read
+        /// </summary>
+        private const int ServiceValuesProgress = 70;
+
+        /// <summary>
+        /// The progress value reported before the driver registry values are read
+        /// </summary>
+        private const int DriverValuesProgress = 85;
+
+        /// <summary>
+        /// The progress value reported when the section has no work left
+        /// </summary>
+        private const int CompletedProgress = 100;
+
+        /// <summary>
         /// The TCI bus server
         /// </summary>
         private TciBusServer tciBusServer;
@@ -261,11 +296,10 @@
             // succeeded.
             try
             {
-                // Progress is set to 50 before the registry scan and to 100 right after it. The
-                // XML building that follows does not report progress of its own.
-                setProgressAction.Invoke(50, string.Empty);
-                this.RetriveOpcServerData();
-                setProgressAction.Invoke(100, string.Empty);
+                // Every step reports its progress value just before it starts. The registry scan
+                // reports its own three steps, and the finally block reports the end.
+                this.RetriveOpcServerData(setProgressAction);
+                setProgressAction.Invoke(BuildReportProgress, string.Empty);
 
                 // The layout built here is what LoadSectionData reads back, so element names and
                 // child order must stay in step with it. The root holds Servers, then
@@ -334,6 +368,9 @@
                 this.SoltanoPathValue = "-";
                 this.SoltanoProductCodeValue = "-";
                 this.SoltanoVersionValue = "-";
+
+                setProgressAction.Invoke(ServiceValuesProgress, string.Empty);
+
                 // Both a null key and a null value from ReadRegistryKeyValues keep the "-" default
                 // rather than writing null.
                 using (RegistryKey soltanoKey = GetSoftwareRegistryKey(SOLTANOServiceRegPath))
@@ -365,6 +402,9 @@
                 this.Ld2PathValue = "-";
                 this.Ld2ProductCodeValue = "-";
                 this.Ld2VersionValue = "-";
+
+                setProgressAction.Invoke(DriverValuesProgress, string.Empty);
+
                 using (RegistryKey ld2Key = GetSoftwareRegistryKey(LD2DriverRegPath))
                 {
                     if (ld2Key != null)
@@ -394,6 +434,11 @@
             catch (Exception e)
             {
                 EasyPCDiagnosticsLogger.Log(e.Message, EasyPCDiagnosticsLogType.Error);
+            }
+            finally
+            {
+                // A failed retrieval is finished as well, so the end is reported in both cases.
+                CompleteProgress(setProgressAction);
             }
         }
 
@@ -527,18 +572,42 @@
         }
 
         /// <summary>
+        /// Reports that the section has no work left.
+        /// </summary>
+        /// <param name="setProgressAction">The set progress action.</param>
+        private static void CompleteProgress(Action<int, string> setProgressAction)
+        {
+            // This runs from a finally block, so an exception of the action is logged here and
+            // does not leave the retrieval.
+            try
+            {
+                setProgressAction.Invoke(CompletedProgress, string.Empty);
+            }
+            catch (Exception e)
+            {
+                EasyPCDiagnosticsLogger.Log(e.Message, EasyPCDiagnosticsLogType.Error);
+            }
+        }
+
+        /// <summary>
         /// Retrives the opc server data.
         /// </summary>
-        private void RetriveOpcServerData()
-        {
+        /// <param name="setProgressAction">The set progress action.</param>
+        private void RetriveOpcServerData(Action<int, string> setProgressAction)
+        {
+            // The progress calls stay outside the try block. An exception of the action then
+            // reaches the caller and ends the retrieval instead of leaving half the lists stale.
+            // RetrieveOpcServers returns a new list on each call. The two TCI helpers below
+            // clear and return the existing field list instead.
+            setProgressAction.Invoke(OpcServersProgress, string.Empty);
+            this.opcServerList = RetrieveOpcServers();
+            setProgressAction.Invoke(TciToolsProgress, string.Empty);
+            this.tciToolsList = this.RetriveTciTools();
+            setProgressAction.Invoke(TciServersProgress, string.Empty);
+            this.tciServerList = this.RetriveTciServers();
+
             try
             {
-                // RetrieveOpcServers returns a new list on each call. The two TCI helpers below
-                // clear and return the existing field list instead.
-                this.opcServerList = RetrieveOpcServers();
-                this.tciToolsList = this.RetriveTciTools();
-                this.tciServerList = this.RetriveTciServers();
-
                 // The bus server is kept across calls. Only its wrapped lists are replaced.
                 if (this.TciBusServer == null)
                 {
